The speech tests only wait until an expected line shows up somewhere in the output. If a line were spoken twice, for example because a file is read again after switching, they would still pass. They would also pass if several lines from one write were spoken out of order, or if a later write re-spoke earlier text. For a log reader those are the failures that matter most. The tests should also pin down three more things: each new chat line is spoken exactly once, lines are spoken in the order they were written, and separate writes and file switches never repeat earlier text.

Every test in this class follows the same pattern. It writes a log, starts the program through `StartAndSettle`, appends lines, and calls `run.WaitFor` with the text the program or a stub is expected to print. The checks are about presence, plus a few `Assert.DoesNotContain` calls for lines that must never be spoken. `WaitFor` probably returns as soon as a matching line exists in the output, and `PassesTheTextAsOneArgumentUnchanged` relies on it returning the matching line. So a test is satisfied by the first occurrence and never looks at what follows it.

That leaves two whole classes of watcher bugs uncaught. The first is re-reading. If the program loses its read position and fetches the same bytes again, the same line appears twice. This could happen on a fetch cycle, on the switch to a newer log (INFO-01), or on the switch back to an older one (INFO-02). Under the present checks, "sapitalk [-t] [0] [Alice こんにちは]" printed twice passes `SpeaksEachNewGroupLineInTheLogsCodePage` exactly as if it were printed once. The second is ordering. `PicksTheVoiceByTheSpeakerPatterns` appends Alice, Bob and Carol in one write and then waits for the three voxsay lines one after another. If `WaitFor` searches the whole output, Carol before Alice would pass as well. The debug test checks for a "Queued:" line, which suggests the program keeps a queue, so order is something it promises.

I want two small helpers next to `StartAndSettle` rather than ad hoc loops in each test. The first counts how often a string occurs in the output. The second asserts that each given string occurs exactly once and that their first positions increase. Each check passes the whole output as the failure message, the same way the debug test already does with `line + "\n" + run.Output`. When an order check fails, the reader can then see what actually happened.

A count of "exactly once" only means something after time has passed in which a duplicate could have appeared. Waiting until a line shows up and counting right away would nearly always give one, even for a buggy watcher. So after the last `WaitFor`, each new check sleeps for two fetch cycles before reading `run.Output`. `StartAndSettle` already uses 400 ms for that purpose, with the comment that this is two of the 200 ms default cycles. I am lifting that value into a constant, `SettleMS`, and using it both there and in the new waits, so the meaning stays in one place. The debug test's separate 500 ms wait has its own reason and stays as it is.

The Theory for the code pages gains a settle and a count of one for both the `[SPEAK] 0 Alice こんにちは` line and the stub line. For UTF-16 in particular, a reader that gets a byte offset wrong could easily decode a tail twice. The existing checks that Carol and Bob never appear remain.

For the voice-pattern test, the three voxsay lines are full, distinct strings, so I can assert them once each and in the order Alice, Bob, Carol. I count the voxsay lines rather than the bare text "Alice こんにちは", because I am not sure the program prints a `[SPEAK]` line for voxsay as well. That would make the bare text occur twice for a correct program.

I also want a test dedicated to one write containing several lines. It appends four GROUP lines, Alice through Dave, with texts その1 to その4, in a single `Append`, and waits only for the last expected line, "sapitalk [-t] [0] [Dave その4]". After the settle it asserts all four stub lines once and in order. Waiting only for the last one is deliberate: if the program spoke Dave first, the earlier waits would hide it. Today nothing fails for output such as "[Bob その2]", "[Alice その1]", "[Carol その3]", "[Dave その4]". With the new test that output fails at Bob, because his line's index is less than Alice's. The texts are chosen so that none is a substring of another, which keeps the counts honest.

A second new test covers separate writes. It appends Alice's いち, waits for it, then appends a PUBLIC line from Carol and lets a settle pass. Then it appends Bob's に, waits and settles again. Alice and Bob must each be spoken once, Alice first, and Carol never. This is the case where a watcher that re-reads from the start of the last chunk, or from the start of the file, would speak いち again when に arrives. The PUBLIC write in between also makes sure a skipped line does not disturb the read position for the next one.

The file-switch test is the strongest case for the once check. After the program moves to Chat2 and back to Chat0, Alice's はじめまして must still appear once, followed by Bob's もどったよ once. A switch back that re-reads Chat2 from its start would show up here.

In `AnUnknownTtsCommandOnlyPrintsEachLine`, only the `[SPEAK]` lines exist, so I assert those once and in order. The settle placed before those checks also gives the program more time to run `saytool` if it wrongly would. That strengthens the existing `Assert.DoesNotContain("saytool", run.Output)` instead of loosening it.

I am not touching the debug test's list of lines. The relative order of the Replace lines and the Queued line is not something the present expectations state, and pinning it would be a guess about the program rather than a check of something it promises.

To be precise about the helper: the counter walks `IndexOf` with `StringComparison.Ordinal`, starting each search after the previous match. The order check compares the first index of each value with the previous one using a strict greater-than. `Output` may change while a test reads it, so each check takes one snapshot into a local and asserts against that. `Append` is already called with several chat lines, so handing it the array of four lines matches how it is used.

The header comment gets a sentence explaining that, besides waiting for lines, the tests let two more fetch cycles pass and then check that each line was spoken once and in order. Otherwise a reader of the class would not know why the extra sleeps are there.

@@ -2,7 +2,9 @@
  * End-to-end tests of how LogWatcher reads lines appended to a chat log and passes them to a
  * speech command. Each test writes a log first, starts the program and lets the first read finish,
  * then appends lines and waits for what the program and the stub commands print. As the expected
- * lines show, a stub prints its name followed by each argument in brackets.
+ * lines show, a stub prints its name followed by each argument in brackets. Where it matters, a
+ * test then lets two more fetch cycles pass and checks that every line was spoken exactly once
+ * and in the order it was written, so a re-read or a reordered queue does not go unnoticed.
  */
 using System.IO;
 using System.Text;
@@ -13,6 +15,9 @@
 {
     public class SpeakTests
     {
+        /// <summary>既定の FileFetchCycleMS (200 ms) の 2 回分。</summary>
+        private const int SettleMS = 400;
+
         /// <summary>起動し、最初の読み込みが終わるのを待つ (FileFetchCycleMS より少し長く)。</summary>
         private static void StartAndSettle(LogWatcherRun run, string args, params string[] settings)
         {
@@ -20,7 +25,32 @@
             run.WaitFor("[INFO-00]");
             // This is two of the 200 ms default fetch cycles, so lines appended after it count as
             // new.
-            Thread.Sleep(400);
+            Thread.Sleep(SettleMS);
+        }
+
+        /// <summary>output の中に value が現れる回数を数える。</summary>
+        private static int CountOf(string output, string value)
+        {
+            var count = 0;
+            for (var i = output.IndexOf(value, System.StringComparison.Ordinal); i >= 0;
+                i = output.IndexOf(value, i + value.Length, System.StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>values のそれぞれが output にちょうど 1 回、与えた順に現れることを確かめる。</summary>
+        private static void AssertSpokenOnceInOrder(string output, params string[] values)
+        {
+            var last = -1;
+            foreach (var value in values)
+            {
+                Assert.True(CountOf(output, value) == 1, value + "\n" + output);
+                var index = output.IndexOf(value, System.StringComparison.Ordinal);
+                Assert.True(index > last, value + "\n" + output);
+                last = index;
+            }
         }
 
         [Theory]
@@ -40,6 +70,9 @@
                 run.Append("Chat1.txt", encoding, LogWatcherRun.Chat("PUBLIC", "Carol", "みんな"), LogWatcherRun.Chat("GROUP", "Alice", "こんにちは"));
                 run.WaitFor("[SPEAK] 0 Alice こんにちは");
                 run.WaitFor("sapitalk [-t] [0] [Alice こんにちは]");
+                // Two more fetch cycles, so a second read of the same bytes would show up.
+                Thread.Sleep(SettleMS);
+                AssertSpokenOnceInOrder(run.Output, "[SPEAK] 0 Alice こんにちは", "sapitalk [-t] [0] [Alice こんにちは]");
                 Assert.DoesNotContain("Carol", run.Output);
                 Assert.DoesNotContain("Bob", run.Output);
             }
@@ -63,6 +96,36 @@
                 run.WaitFor("voxsay [-prod] [prodx] [-index] [1] [-speed] [1.2] [-intonation] [1.33] [-t] [Alice こんにちは]");
                 run.WaitFor("voxsay [-prod] [prodx] [-index] [2] [-speed] [0.9] [-intonation] [0.0] [-t] [Bob おはよう]");
                 run.WaitFor("voxsay [-prod] [prodx] [-index] [5] [-speed] [1.0] [-t] [Carol こんばんは]");
+                // The three lines came in one write, so they must be spoken once each, in order.
+                Thread.Sleep(SettleMS);
+                AssertSpokenOnceInOrder(run.Output,
+                    "voxsay [-prod] [prodx] [-index] [1] [-speed] [1.2] [-intonation] [1.33] [-t] [Alice こんにちは]",
+                    "voxsay [-prod] [prodx] [-index] [2] [-speed] [0.9] [-intonation] [0.0] [-t] [Bob おはよう]",
+                    "voxsay [-prod] [prodx] [-index] [5] [-speed] [1.0] [-t] [Carol こんばんは]");
+            }
+        }
+
+        [Fact]
+        public void SpeaksTheLinesOfOneWriteOnceEachInTheOrderWritten()
+        {
+            var names = new[] { "Alice", "Bob", "Carol", "Dave" };
+            using (var run = new LogWatcherRun())
+            {
+                run.Append("Chat1.txt", Encoding.Unicode, "x");
+                StartAndSettle(run, "");
+                var lines = new string[names.Length];
+                var expected = new string[names.Length];
+                for (var i = 0; i < names.Length; i++)
+                {
+                    lines[i] = LogWatcherRun.Chat("GROUP", names[i], "その" + (i + 1));
+                    expected[i] = $"sapitalk [-t] [0] [{names[i]} その{i + 1}]";
+                }
+                // All four lines arrive in a single append. Only the last one is waited for, so a
+                // line spoken early or late is caught by the order check below.
+                run.Append("Chat1.txt", Encoding.Unicode, lines);
+                run.WaitFor(expected[expected.Length - 1]);
+                Thread.Sleep(SettleMS);
+                AssertSpokenOnceInOrder(run.Output, expected);
             }
         }
 
@@ -80,6 +143,27 @@
                 StartAndSettle(run, "", "FilterPattern=", "SearchPattarn=");
                 run.Append("Chat1.txt", Encoding.Unicode, text);
                 Assert.Equal($"sapitalk [-t] [0] [{text}]", run.WaitFor("sapitalk"));
+            }
+        }
+
+        [Fact]
+        public void SpeaksEachOfSeparateWritesOnlyOnce()
+        {
+            using (var run = new LogWatcherRun())
+            {
+                run.Append("Chat1.txt", Encoding.Unicode, "x");
+                StartAndSettle(run, "");
+                run.Append("Chat1.txt", Encoding.Unicode, LogWatcherRun.Chat("GROUP", "Alice", "いち"));
+                run.WaitFor("sapitalk [-t] [0] [Alice いち]");
+                // A skipped PUBLIC write in between must not move the read position back.
+                run.Append("Chat1.txt", Encoding.Unicode, LogWatcherRun.Chat("PUBLIC", "Carol", "あいだ"));
+                Thread.Sleep(SettleMS);
+                run.Append("Chat1.txt", Encoding.Unicode, LogWatcherRun.Chat("GROUP", "Bob", "に"));
+                run.WaitFor("sapitalk [-t] [0] [Bob に]");
+                Thread.Sleep(SettleMS);
+                // Alice's line was read before Bob's write, so it must not be spoken again.
+                AssertSpokenOnceInOrder(run.Output, "sapitalk [-t] [0] [Alice いち]", "sapitalk [-t] [0] [Bob に]");
+                Assert.DoesNotContain("Carol", run.Output);
             }
         }
 
@@ -96,6 +180,9 @@
                 run.Append("Chat1.txt", Encoding.Unicode, LogWatcherRun.Chat("GROUP", "Alice", "こんにちは"), LogWatcherRun.Chat("GROUP", "Bob", "おはよう"));
                 run.WaitFor("[SPEAK] 0 Alice こんにちは");
                 run.WaitFor("[SPEAK] 0 Bob おはよう");
+                // Also gives the program time to run saytool if it ever would.
+                Thread.Sleep(SettleMS);
+                AssertSpokenOnceInOrder(run.Output, "[SPEAK] 0 Alice こんにちは", "[SPEAK] 0 Bob おはよう");
                 Assert.DoesNotContain("saytool", run.Output);
             }
         }
@@ -118,6 +205,9 @@
                 run.Append("Chat0.txt", Encoding.Unicode, LogWatcherRun.Chat("GROUP", "Bob", "もどったよ"));
                 Assert.EndsWith("→ Chat0.txt", run.WaitFor("[INFO-02]"));
                 run.WaitFor("sapitalk [-t] [0] [Bob もどったよ]");
+                // Neither switch may read Chat2 again, so Alice stays spoken once, before Bob.
+                Thread.Sleep(SettleMS);
+                AssertSpokenOnceInOrder(run.Output, "sapitalk [-t] [0] [Alice はじめまして]", "sapitalk [-t] [0] [Bob もどったよ]");
             }
         }
 
